The work list tests only drop device ECGs onto an unsorted grid, where row index and ECG index coincide. Nothing shows that a drop on a sorted list plans the ECG actually shown in that row. Sorting is also checked in one direction only. The tests should cover a drop on a sorted list and sorting back to ascending order.

The drop test plans device ECG 9 by dropping it on row 4 and then expects ECGs[4] to be planned. The grid is unsorted there, so row 4 and ECG index 4 are the same. A drop handler that wrongly used the row index as the ECG index would pass that test. The RowOf helper exists because the grid may order rows differently from the controller's array, but no drop goes through a reordered grid. The sort test sorts column 3 descending and checks only the first and last rows. Nothing checks that sorting the same column ascending restores number order.

I want a new case that seeds a new device at address 9 (group 32), as the existing drop test does. It synchronizes, then sorts column 3 descending, and drops the device ECG on the row that shows ECGs[60]. With 64 rows in descending order, number 64 sits in row 0 and number 1 in row 63. So row r shows number 64 − r, and ECGs[60] (number 61, if Number is the index plus one, as the sort test suggests) lands in row 3. The test asserts that RowOf returns 3, so the reordering is pinned, and then drops there. Today nothing asserts what happens in this case. With the new case, a correct handler must give ECGs[60] a target with Index 9 and flag Planned, and ECGs[3], which has no device at its address, must keep a null target. A handler that mapped row 3 to index 3 fails both checks.

I pick ECG index 60 rather than reusing index 4 for a reason. After a descending sort, index 4 is in row 59. That row is probably scrolled out of view, and RowPoint documents that a row which is not displayed yields the grid's corner. Row 3 is as visible as the rows 4 and 6 the other tests already drop on, so the drop point is the real centre of column 3 of that row. Sorting happens after Synchronize, because a rebind during synchronization could probably undo the sort. I look the row up with RowOf rather than hard-coding it, so the equality check on 3 also asserts the expected position.

For the sort test, I extend the existing case rather than turning it into a theory. One more Sort call on the same grid, with ListSortDirection.Ascending, checks that ECG 1 returns to row 0 and ECG 64 to row 63. The descending assertions stay untouched, and the new ones run after them.

Nothing in the view or the helpers has to change. Drop, RowPoint, RowOf and Grid are all used as they already are. The new test sits next to the unsorted drop test, so the two read as a pair.

@@ -179,6 +179,32 @@
         }
 
         [Fact]
+        public void ADeviceEcgDroppedOnASortedWorkListIsPlannedForTheRowsEcg()
+        {
+            using (var session = new Session())
+            {
+                // Address 9 is a new device (32), as in the unsorted drop above.
+                session.SeedSync(9, 0x00, 32);
+                var view = session.Show(new CommisioningView());
+                view.Synchronize();
+                DataGridView grid = Grid(view);
+                ETSECG[] ecgs = session.Controller.ECGs;
+
+                // Descending by number puts ECG index 60 (number 61) in row 3, so the row index
+                // and the ECG index differ and only the row's bound ECG names the right one.
+                grid.Sort(grid.Columns[3], ListSortDirection.Descending);
+                int row = RowOf(grid, ecgs[60]);
+                Assert.Equal(3, row);
+
+                Drop(view, "DataGridView_DragDrop", grid, RowPoint(grid, row), session.Controller.DeviceECGs[9]);
+
+                Assert.Equal(9, ecgs[60].TargetDeviceECG.Index);
+                Assert.Equal(ETSECG.CommisioningFlag.Planned, ecgs[60].Flag);
+                Assert.Null(ecgs[3].TargetDeviceECG);
+            }
+        }
+
+        [Fact]
         public void DraggingAnEcgOntoAGroupMovesItThere()
         {
             using (var session = new Session())
@@ -259,6 +285,13 @@
 
                 Assert.Equal(64, ((ETSECG)grid.Rows[0].DataBoundItem).Number);
                 Assert.Equal(1, ((ETSECG)grid.Rows[63].DataBoundItem).Number);
+
+                // Sorting the same column ascending brings ECG 1 back to row 0 and ECG 64 to the
+                // last row.
+                grid.Sort(grid.Columns[3], ListSortDirection.Ascending);
+
+                Assert.Equal(1, ((ETSECG)grid.Rows[0].DataBoundItem).Number);
+                Assert.Equal(64, ((ETSECG)grid.Rows[63].DataBoundItem).Number);
             }
         }
 
